The board helper can read board posts, but it can only write comments. A screen that lets users create, edit or remove the posts themselves has no way to send those changes to the database through this class. It would have to rebuild the whole save setup on its own, including company and user from the login and the procedure names and parameter lists. Board posts should be savable through the same helper, in the same way comments are. Comment saving must keep working exactly as it does now.

Today the class has two read paths and one write path. Search and Comments_Search return the board list and the comments. Comments_Save is the only way to write anything. It fills an SpInfo with the changed table, takes company and user from _mainFrame.LoginInfo, names the three comment procedures, gives the parameter-name lists for insert, update and delete, and hands it all to _mainFrame.Save. Nothing equivalent exists for the board rows that Search returns, so edits made to that table on a screen have nowhere to go.

The gap is not in the frame or in SpInfo. Both already support the insert/update/delete split that a board post needs. The missing piece is that the save setup sits inline in Comments_Save. Getting board saving would mean copying that body and changing the names, which means two copies of the company and user wiring that can drift apart.

The read side already shows how this class avoids that kind of copy. SearchBase holds the SpInfo plumbing, and Search is a one-line call with a procedure name. I plan to do the same for writing. A private SaveBase takes the table, the three procedure names and the three parameter-name arrays. It sets DataValue, CompanyID and UserID exactly as Comments_Save does now, then returns the cast result of _mainFrame.Save. Comments_Save becomes a call to it with its current literals. A new board save method, named Save to pair with Search, calls it with the board procedures.

I considered giving Comments_Save optional procedure-name parameters so it could serve both cases. That would make a method named for comments write posts, and callers would have to know the board parameter lists. Two narrow internal methods over one shared private method keep each caller's job to passing a table. The existing caller hands Comments_Save a DataTable and reads back a ResultData. That signature and return stay untouched.

For the board procedures I use UP_CG_BOARD_INSERT, UP_CG_BOARD_UPDATE and UP_CG_BOARD_DELETE, following the naming of UP_CG_BOARD_SELECT and the comment procedures. Insert and update take cd_company, no_board, TITLE, CONTENTS and ID_INSERT. Delete takes only cd_company and no_board, mirroring how the comment delete drops its content fields and keeps just the key. These names are probably what the board procedures expect, but that still has to be checked against the database. TITLE in particular is an assumption about the board table's column, and the procedures themselves must exist before the method is used. I also have to check whether deleting a post leaves its comments behind or whether the delete procedure clears them. This class should not try to cascade on its own.

Here is one example. A board table holds one added row with cd_company "1000", no_board 5, a title and some contents. Under the present lines no method can save it. Passing it to Comments_Save would aim it at UP_CG_BOARD_COMMENTS_INSERT with a no_board_comment column it does not have. Under the new lines, Save builds an SpInfo with the same company and user from the login. The frame probably routes the added row to UP_CG_BOARD_INSERT with the five listed names. A second example is a comments table with one deleted row. Before and after, Comments_Save sends it with UP_CG_BOARD_COMMENTS_DELETE and the three names cd_company, no_board, no_board_comment. The SpInfo it builds has identical contents, only assembled in SaveBase.

Comments need care as the code moves. The remark that company and user come from the injected frame's login info belongs with the code that sets them, so it moves into SaveBase. The remark that insert and update share five names while delete takes three stays beside the comment call, where it is still true. The class header currently says only comment edits go to the frame's Save. That becomes false, so it has to mention board posts too.

Comments_Search keeps using Global.MainFrame and FillDataSet directly. That is a read concern outside this task, so I leave it alone. The new write path deliberately uses _mainFrame, as Comments_Save already does, so both saves depend on the injected frame in the same way.

A test should pin down that Comments_Save still produces an SpInfo with the same three comment procedure names, the same parameter arrays, and company and user taken from LoginInfo. It should also check that the board Save fills the board procedure names, the five-name insert and update lists and the two-name delete list. With a fake frame that records the SpInfo passed to Save, both checks are straightforward. A check that each method returns exactly what the frame returns confirms the ResultData cast is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Wraps board stored-procedure calls behind a main frame: board and comment reads come back as a
- * DataTable or DataSet, while comment edits go to the frame's Save with separate insert, update
- * and delete procedures. Every method after the constructor depends on a usable frame being
+ * DataTable or DataSet, while board post and comment edits go to the frame's Save with separate
+ * insert, update and delete procedures. Every method after the constructor depends on a usable frame being
  * available.
  */
 using System.Windows.Forms;
@@ -41,9 +41,45 @@
             return (DataTable)rData.DataValue;
         }
 
+        /// <summary>
+        /// Hands a changed table to the frame's Save with one procedure and one parameter-name list
+        /// per kind of change.
+        /// </summary>
+        private ResultData SaveBase(DataTable dt,
+                                    string spInsert, string spUpdate, string spDelete,
+                                    string[] paramsInsert, string[] paramsUpdate, string[] paramsDelete)
+        {
+            SpInfo spInfo = new SpInfo();
+
+            spInfo.DataValue = dt;
+            // Company and user come from the injected frame's login info.
+            spInfo.CompanyID = _mainFrame.LoginInfo.CompanyCode;
+            spInfo.UserID = _mainFrame.LoginInfo.EmployeeNo;
+
+            spInfo.SpNameInsert = spInsert;
+            spInfo.SpNameUpdate = spUpdate;
+            spInfo.SpNameDelete = spDelete;
+
+            spInfo.SpParamsInsert = paramsInsert;
+            spInfo.SpParamsUpdate = paramsUpdate;
+            spInfo.SpParamsDelete = paramsDelete;
+
+            return (ResultData)_mainFrame.Save(spInfo);
+        }
+
         internal DataTable Search(object[] param)
         {
             return SearchBase("UP_CG_BOARD_SELECT", param);
+        }
+
+        internal ResultData Save(DataTable dt)
+        {
+            // Insert and update take the same five names; delete takes only the board key.
+            return SaveBase(dt,
+                            "UP_CG_BOARD_INSERT", "UP_CG_BOARD_UPDATE", "UP_CG_BOARD_DELETE",
+                            new string[] { "cd_company", "no_board", "TITLE", "CONTENTS", "ID_INSERT" },
+                            new string[] { "cd_company", "no_board", "TITLE", "CONTENTS", "ID_INSERT" },
+                            new string[] { "cd_company", "no_board" });
         }
 
         internal DataSet Comments_Search(object[] param)
@@ -56,23 +92,12 @@
 
         internal ResultData Comments_Save(DataTable dt)
         {
-            SpInfo spInfo = new SpInfo();
-
-            spInfo.DataValue = dt;
-            // Company and user come from the injected frame's login info.
-            spInfo.CompanyID = _mainFrame.LoginInfo.CompanyCode;
-            spInfo.UserID = _mainFrame.LoginInfo.EmployeeNo;
-
-            spInfo.SpNameInsert = "UP_CG_BOARD_COMMENTS_INSERT";
-            spInfo.SpNameUpdate = "UP_CG_BOARD_COMMENTS_UPDATE";
-            spInfo.SpNameDelete = "UP_CG_BOARD_COMMENTS_DELETE";
-
             // Insert and update take the same five names; delete takes only the first three.
-            spInfo.SpParamsInsert = new string[] { "cd_company", "no_board", "no_board_comment", "CONTENTS", "ID_INSERT" };
-            spInfo.SpParamsUpdate = new string[] { "cd_company", "no_board", "no_board_comment", "CONTENTS", "ID_INSERT" };
-            spInfo.SpParamsDelete = new string[] { "cd_company", "no_board", "no_board_comment" };
-
-            return (ResultData)_mainFrame.Save(spInfo);
+            return SaveBase(dt,
+                            "UP_CG_BOARD_COMMENTS_INSERT", "UP_CG_BOARD_COMMENTS_UPDATE", "UP_CG_BOARD_COMMENTS_DELETE",
+                            new string[] { "cd_company", "no_board", "no_board_comment", "CONTENTS", "ID_INSERT" },
+                            new string[] { "cd_company", "no_board", "no_board_comment", "CONTENTS", "ID_INSERT" },
+                            new string[] { "cd_company", "no_board", "no_board_comment" });
         }
     }
 }
